On the home base, a press that turns into a swipe still counts as a tap or long press. If the finger slides across a large building and lifts while still on it, the cultivate menu opens. Holding while dragging opens it too, even after the pointer has left the entity. Moving around the base should not bring up menus nobody asked for.

A press that travels noticeably, or is joined by a second finger, should open nothing until the next press. Small finger wobble must still work, consistently across screen densities. The allowed travel should be adjustable, with a way to switch the behaviour off.

The press handling in Control remembers three things: the entity under the press, the seconds since the press, and whether a long press has already fired during this hold. It does not remember where the press began. Without that, nothing in the code can tell a still finger from one that is sweeping across the screen, and that is the cause of the unwanted menus.

The two ways of opening the menu fail differently. The long press condition asks for a held button, a chosen entity, enough time on downTime and no earlier long press. It never asks where the pointer is now, so I can press a guard, drag to the far side of the screen and still get that guard's menu once the time is up. The release path does compare, through Touched() == unitsChoosed, but that only says both ends of the gesture hit the same entity. A building that fills a good part of the view passes that test easily after a long swipe.

The obvious small fix is to repeat the Touched() comparison in the long press condition. I decide against it, for two reasons. It leaves the large building case as it is, because the ray still hits the same entity. It would also punish a perfectly still finger if the entity moves from under it, which is probably possible for units. What separates a tap from a drag is how far the pointer has travelled, so that is what I want to measure. Raycasting on every held frame would also cost more than a subtraction.

So Control records pressPosition when the button goes down, and a new branch straight after the press branch asks IsGesture whether the press is still a tap or a hold. If it is not, unitsChoosed becomes null. Both remaining branches already require unitsChoosed to be non-null, so this one assignment shuts off the long press and the click together, with no extra flag. It also lasts: a finger that wanders off and comes back does not regain its press, because only a fresh button down fills unitsChoosed again.

The position of that branch matters. It sits ahead of the long press and release branches, so the frame in which the button comes up is judged for distance first. A quick flick that covers its whole distance between two frames is therefore caught on release and does not slip through as a click. Nor can a hold that passes both the time limit and the distance limit in the same frame open the menu, since the distance check comes first.

The limit should not be a raw pixel count. Twenty pixels is a clear movement on a coarse screen and a slight tremble on a dense phone. I express dragTolerance in inches and multiply by Screen.dpi, so the same physical movement is allowed everywhere. Unity reports a dpi of 0 when it cannot determine it, and that would reduce the limit to nothing and make almost every tap a drag. DefaultDpi, at 160, stands in for that case.

Take a device that reports no dpi, with the default tolerance of 0.1, which gives a limit of 16 pixels. A press starts on a wide building at (400, 300) and is released at (430, 300), still on the building. Under the present lines Touched() returns the same entity and the menu opens. Under the new lines the travel is 30 pixels, 900 squared against 256, so the press is dropped and nothing opens. On a 320 dpi screen the limit is 32 pixels, 1024 squared, and the same 30 pixels still count as a tap because they are half the physical distance.

The opposite example is ordinary wobble. A press at (400, 300) that ends at (406, 308) has moved 10 pixels, 100 squared against 256, so it stays a tap at 160 dpi. If both points hit the same entity the menu opens today, and it still does afterwards. The comparison is strictly greater, so a finger resting on the limit itself keeps its press.

Distance alone misses the pinch. With several touches down, Input.mousePosition is derived from them together, and two fingers moving apart evenly can leave it nearly still. A slow pinch begun on a building could then mature into a long press. IsGesture therefore also returns true as soon as Input.touchCount is above one. With a mouse that count is normally zero, so this test changes nothing there.

dragTolerance is a public field with an initial value, next to the other public state, so it can be tuned in the inspector or from code. Zero or less turns off both the distance and the second finger test, which gives exactly today's handling for anyone who wants it. I considered leaning on canControl instead, since the shop and home views already set it from outside. It is an all-or-nothing switch that other screens own, though, and toggling it in the middle of a press would get in their way. Nothing those views call or assign changes its name or meaning.

Some details stay as they are on purpose. Pressing on one entity and releasing over another within the tolerance still opens nothing, because the Touched() comparison on release remains. A press that has already opened the menu as a long press and then moves only loses its entity, and the release would not have opened anything for it anyway. The comments on the press state, on Control and on the release branch need to mention the new rule, otherwise they describe only part of it.

A test should pin down a still tap, a still hold, a swipe within one large building, a hold dragged off its entity, a drag that returns to its starting point, and a flick completed between two frames. It should also cover a second finger landing during a hold, a dpi of 0, and a tolerance of 0 restoring the present results. What I still have to check is the feel of 0.1 inch on real devices, since the camera's own drag threshold, if it has one, ought to be of a similar size.

@@ -1,7 +1,8 @@
 /*
  * Runs the home base through a small state machine: none asks for load, load rebuilds the map and
  * every entity from DataManager's loaded data, and manage then refreshes every entity's tags each
- * frame and turns taps and long presses into the cultivate menu. Units, resting units and builds
+ * frame and turns taps and long presses into the cultivate menu; a press that turns into a drag or
+ * a two-finger gesture opens nothing. Units, resting units and builds
  * live in three DataManager dictionaries that Entities() walks as one sequence, and every lookup,
  * tag update and touch test goes through it. The public methods let other code add, remove or
  * reskin entities in place, and each one keeps those dictionaries and the overlap layout in step.
@@ -32,17 +33,30 @@
     /// the load-to-manage transition can pass its check.
     /// </summary>
     public HomeModeState targetState;
+    /// <summary>
+    /// How far a press may wander, in inches on the screen, and still count as a tap or long press.
+    /// Any further and it is treated as a drag, which opens no menu. Zero or less turns the check
+    /// off, for drags and for two-finger gestures alike.
+    /// </summary>
+    public float dragTolerance = 0.1f;
+    /// <summary>
+    /// Used in place of Screen.dpi on devices that report it as 0.
+    /// </summary>
+    private const float DefaultDpi = 160f;
 
     private LTStateMachine fsm;
     private LTState none, load, manage;
 
     /// <summary>
-    /// Press state for Control: the entity under the press, seconds since the press, and whether a
-    /// long press has already opened the menu during this hold.
+    /// Press state for Control: the entity under the press, seconds since the press, whether a
+    /// long press has already opened the menu during this hold, and the screen position in pixels
+    /// where the press began. The entity goes back to null as soon as the press turns out to be a
+    /// drag or a two-finger gesture.
     /// </summary>
     private Entity unitsChoosed;
     private float downTime;
     private bool isLongClick;
+    private Vector3 pressPosition;
 
     void Awake()
     {
@@ -178,6 +192,7 @@
     }
 
     //点击打开培养菜单,长按一秒立即打开
+    //拖动或双指操作不打开菜单
     private void Control(float deltaTime)
     {
         // Grows every frame and is reset on press, so while the button is held it is the hold time
@@ -187,7 +202,15 @@
         {
             downTime = 0;
             isLongClick = false;
+            pressPosition = Input.mousePosition;
             unitsChoosed = Touched();
+        }
+        else if (unitsChoosed != null && IsGesture())
+        {
+            // Checked before the long press and the release, so neither can open the menu in the
+            // frame that crosses the limit. Only a new press chooses an entity again, so moving
+            // back to the starting point does not revive this one.
+            unitsChoosed = null;
         }
         else if (Input.GetMouseButton(0) && unitsChoosed != null && downTime >= GlobalDefine.LongClickTime && !isLongClick)
         {
@@ -199,13 +222,45 @@
         else if (Input.GetMouseButtonUp(0) && unitsChoosed != null)
         {
             // A short click opens the menu only if the release lands on the same entity as the
-            // press; pressing on A and releasing over B opens nothing.
+            // press; pressing on A and releasing over B opens nothing. A press that was dropped as
+            // a gesture has no entity left and does not get here, even if it ends where it began.
             if (!isLongClick && Touched() == unitsChoosed)
             {
                 ShowChoose(unitsChoosed, false);
             }
             unitsChoosed = null;
         }
+    }
+
+    /// <summary>
+    /// True when the current press is no longer a tap or long press: a second finger is down, or
+    /// the pointer is further than the tolerance from the point where the press began.
+    /// </summary>
+    private bool IsGesture()
+    {
+        if (dragTolerance <= 0)
+        {
+            return false;
+        }
+        // Two fingers moving apart can leave Input.mousePosition almost still, so a pinch is
+        // recognised by the number of touches and not by distance.
+        if (Input.touchCount > 1)
+        {
+            return true;
+        }
+        float limit = DragTolerancePixels();
+        Vector2 travel = Input.mousePosition - pressPosition;
+        return travel.sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// Converts dragTolerance to pixels for this screen, so that the same finger movement is
+    /// allowed on coarse and dense displays.
+    /// </summary>
+    private float DragTolerancePixels()
+    {
+        float dpi = Screen.dpi > 0 ? Screen.dpi : DefaultDpi;
+        return dragTolerance * dpi;
     }
 
     private Entity Touched()
